Let players skip the summon animation. Once a summon starts, the screen sits in the A02 clip until that clip ends by itself, even when the server has already said which hero was drawn. For anyone summoning several times in a row this is dead time.

A press anywhere during that clip should take the player to the result as soon as the hero is known. A press made before the reply arrives should still count. An accidental double tap on the summon button must not trigger it, and that grace period, half a second by default, should be adjustable in the inspector. Without a press, nothing changes.

The summon sequence is driven from OnUpdate through m_CurrAniIndex. In stage 1 there is exactly one way forward: CheckRunningCurrentAnime has to return false, meaning layer 0 of the animator is no longer in A02. Only then does GashaponAnimeFinish run and move to the reveal stage. Nothing in that branch looks at player input or at whether the hero id has arrived, so the length of A02 is a hard floor on every summon that waits in this stage.

The header comment gives the other half of the rule: the result appears only when the animation is in stage 2 and GashaponResponse has stored the hero id, whichever comes last. When the reply is quick, the clip is the only thing holding the result back. That is the case a skip should shorten. When the reply is slow, a skip cannot show anything, because there is no hero yet, so the clip should keep playing instead of dropping the player into an empty reveal.

That leads me to treat a press as a request rather than an immediate jump. I remember it in m_SkipRequested, and stage 1 acts on it once GashaponHeroId is no longer empty. Since stage 1 is checked on each update after the start delay, a reply that comes after the press is picked up there, and GashaponResponse needs no knowledge of skipping. If A02 ends first, the existing branch still wins and GashaponAnimeFinish runs as it does today.

I considered a public click handler like the ones the buttons presumably use, but that does nothing until someone wires a control to it, and the request is for a press anywhere. Input.GetMouseButtonDown(0) comes from UnityEngine, which is already imported, and by default Unity also maps the first touch to it. PlayGashaponAnime hides m_ActiveShow as it starts, so the summon buttons are probably out of the way while the clip runs. Whether something like a title bar stays pressable still has to be checked, because a press there would also count as a skip.

The accidental case is a fast double tap on the summon button. A click normally fires on release, so the first press is over before the stage changes, but the second one would land inside A02 and cut short an animation the player meant to watch. I therefore accumulate real time in m_AnimeTime and ignore presses until it reaches m_SkipMinTime. Half a second comfortably covers a double tap, and making the field serialized lets a designer tune it. An existing prefab without a stored value should keep the initializer's 0.5.

The press has to be sampled ahead of the m_TimeDelay check. That check returns early while the delay runs, so anything placed below it would miss input during the first 0.1 seconds. With the default grace period this makes no difference, but it would if somebody set the value below the delay. The sampling does nothing outside stage 1, so presses in the idle loop, on the result or during A04 are not recorded.

For the jump itself I play m_AniList[2], which is A03, and then call GashaponAnimeFinish. Relying on stage 2 alone to start A03 would probably leave A02 on screen under the result for the length of another delay, since that method appears to set one. Starting the clip first avoids that, and the stage 2 check finds A03 already running and does not restart it. The reveal still goes through the one method that handles a finished animation, so the skipped and unskipped paths cannot drift apart.

Take a summon whose reply arrives 0.4 seconds in, with the player pressing at 1.0 second while A02 is still playing. Today the press has no effect on the sequence and the result waits for the end of A02. With the change, m_AnimeTime is past 0.5, the request is recorded, the hero id is present, and the same update starts A03 and finishes the animation stage. If the only press comes at 0.3 seconds, it is below 0.5 and ignored, so both versions wait for the clip.

Stale state is the remaining risk. A request left over from a summon that failed or ended naturally must not skip the next one, so PlayGashaponAnime clears both m_SkipRequested and m_AnimeTime whenever it starts A02. Because both are only used in stage 1, and that method is where stage 1 is entered, one reset is enough and the closing paths need no cleanup.

Tests should pin down four things: a late press with the hero known moves to stage 2 while A02 is still running; a press before the reply keeps stage 1 until the id is stored and then moves on; a press inside the grace period changes nothing; and a second summon starts without the previous request. The input read sits in one small method, which probably makes these easiest to drive from a play mode test.

@@ -6,7 +6,8 @@
  * A04 and then returns to 0. The result appears only once both the animation is in stage 2 and
  * GashaponResponse has stored the hero id, whichever comes last. ShowGashaponMod fills the info
  * panel and requests the hero's show prefab, which onShowEntitySuccess then places under the
- * animator for click and drag.
+ * animator for click and drag. A press during stage 1 asks to skip the rest of A02, which happens
+ * as soon as the hero id is known.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,21 @@
         private GameObject m_GashaponResultClose;
         [SerializeField]
         private GameObject m_GashaponArButton;
+        /// <summary>
+        /// Seconds from the start of a summon before a press counts as a skip, so that a double tap
+        /// on the summon button does not cut the animation short.
+        /// </summary>
+        [SerializeField]
+        private float m_SkipMinTime = 0.5f;
+
+        /// <summary>
+        /// Real seconds the current summon has spent in stage 1.
+        /// </summary>
+        private float m_AnimeTime;
+        /// <summary>
+        /// True once the player has asked to skip A02. PlayGashaponAnime clears it for each summon.
+        /// </summary>
+        private bool m_SkipRequested;
 
 
         protected internal override void OnOpen(object userData) {
@@ -142,6 +158,8 @@
             if (m_Animator == null) {
                 return;
             }
+            // Presses are read before the delay check, which would otherwise swallow them.
+            UpdateSkipRequest(realElapseSeconds);
             // Example: after a Play with a delay of 0.1 and frames of 0.016 s real time, seven
             // updates return here before the stage check runs.
             if (m_TimeDelay > 0) {
@@ -157,9 +175,13 @@
                 }
             }
             else if (m_CurrAniIndex == 1) {
-                // Stage 1 ends when the animator leaves A02, which moves it to the reveal stage.
+                // Stage 1 ends when the animator leaves A02, or earlier when the player has asked
+                // to skip and the hero is known. Both move it to the reveal stage.
                 if (!CheckRunningCurrentAnime()) {
                     GashaponAnimeFinish();
+                }
+                else if (IsSkipReady()) {
+                    SkipGashaponAnime();
                 }
             }
             else if (m_CurrAniIndex == 2) {
@@ -185,11 +207,43 @@
         }
 
         /// <summary>
+        /// Records a press anywhere on the screen as a skip request. Only stage 1 can be skipped,
+        /// and presses before m_SkipMinTime are ignored.
+        /// </summary>
+        private void UpdateSkipRequest(float realElapseSeconds) {
+            if (m_CurrAniIndex != 1) {
+                return;
+            }
+            m_AnimeTime += realElapseSeconds;
+            if (m_AnimeTime >= m_SkipMinTime && Input.GetMouseButtonDown(0)) {
+                m_SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// A skip waits for the reply, because there is no hero to show before it.
+        /// </summary>
+        private bool IsSkipReady() {
+            return m_SkipRequested && GashaponHeroId != string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts A02 short. A03 starts at once, so A02 does not run on behind the result.
+        /// </summary>
+        private void SkipGashaponAnime() {
+            m_Animator.Play(m_AniList[2]);
+            GashaponAnimeFinish();
+        }
+
+        /// <summary>
         /// 扭蛋动画
         /// </summary>
         private void PlayGashaponAnime() {
             m_ActiveShow.SetActive(false);
             m_TimeDelay = 0.1f;
+            // A skip asked for during an earlier summon must not carry over to this one.
+            m_AnimeTime = 0f;
+            m_SkipRequested = false;
             m_Animator.Play(m_AniList[1]);
             m_CurrAniIndex = 1;
             // Disabling before enabling restarts the effect even if it was still active.
